When one of the static members of WipeEffect fails to build, the program only gets a type initialization error for the whole class. With five members built in sequence, it is hard to tell from a log which one broke, especially without line information. Please have the diagnostic trace output name the member that failed, along with the underlying exception. Successful loads should stay silent, and callers should see the same members, values and exceptions as today.

WipeEffect is nothing but static state: three property descriptors, then Class, then Type, each a readonly field with its constructor call directly in the initializer. All five run inside a single type initializer. If any of them throws, the runtime wraps the exception in a TypeInitializationException that names WipeEffect, not the field. The inner exception has a stack trace, but its frame in this type is just the static initializer, so without symbols nothing separates a bad descriptor from a bad Class.

That matters because the failures can look alike. Four of the five initializers read a Resources label, and Class also calls AddAttributes on the descriptors, so it depends on them already being set. The runtime also does not retry a failed initializer: every later access gets the same TypeInitializationException. The moment of failure is therefore the one good chance to record which member was being built.

I want each initializer to run through a small private helper, Build, which takes the member's name and a delegate that constructs it. On success it returns the object. On failure it writes an error through Trace with the member name and the full exception, then rethrows with a bare throw. An explicit static constructor with one try block would be the obvious alternative, but it would need a separate variable to track progress, would pull the values away from their declarations, and would change when the type is initialized. Keeping field initializers avoids all of that and leaves the textual order, which Class and Type rely on, as it is.

Take a resource lookup that throws while PropertyEdgeWidth is being built. Today the caller gets a TypeInitializationException for WipeEffect with the lookup error inside, and this class records nothing. Afterwards the caller gets the same pair, and the trace also has an error whose message starts "WipeEffect.PropertyEdgeWidth failed to initialize:" followed by the exception. If someone later moves Class above the descriptors, PropertyOldIntensity is still null when Class is built; the AddAttributes call then probably throws a NullReferenceException, and the trace names Class. In a healthy load, PropertyEdgeWidth still carries 0.1 and nothing is written.

A few details need care. The exception goes in as a format argument, not as part of the format string, so braces in its text do no harm. The delegates read static fields while the type is still initializing, which is safe because they run at once on the same thread and see whatever has been assigned so far. Member names are plain strings, so a rename has to update them too. Trace calls are compiled in only when TRACE is defined, so the release configuration still has to be checked for that.

A test should pin down that all five fields are non-null and that the first load, in a fresh process with a listener attached, writes no error. The failure path is harder to reach, since nothing can be injected into these initializers; temporarily breaking one label and reading the trace is probably the practical check.

@@ -4,6 +4,7 @@
  * Class collects them and Type wraps Class, in the order C# static initializers run.
  */
 using System;
+using System.Diagnostics;
 using Torverex.Scripting.Compatibility;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Attributes;
@@ -16,18 +17,18 @@
         /// OldIntensity passes HdrIntensity(0f) and NewIntensity passes HdrIntensity(1f), so the
         /// pair's values span 0 to 1.
         /// </summary>
-        public static readonly HdrIntensityPropertyDescriptor PropertyOldIntensity = new HdrIntensityPropertyDescriptor("OldIntensity", ContentObjectPropertyAccess.Set, new HdrIntensity(0f), Resources.FileBasedLabels_WipeEffectIntensity, null);
-        public static readonly HdrIntensityPropertyDescriptor PropertyNewIntensity = new HdrIntensityPropertyDescriptor("NewIntensity", ContentObjectPropertyAccess.Set, new HdrIntensity(1f), Resources.FileBasedLabels_NewIntensityDescription2, null);
+        public static readonly HdrIntensityPropertyDescriptor PropertyOldIntensity = Build("PropertyOldIntensity", () => new HdrIntensityPropertyDescriptor("OldIntensity", ContentObjectPropertyAccess.Set, new HdrIntensity(0f), Resources.FileBasedLabels_WipeEffectIntensity, null));
+        public static readonly HdrIntensityPropertyDescriptor PropertyNewIntensity = Build("PropertyNewIntensity", () => new HdrIntensityPropertyDescriptor("NewIntensity", ContentObjectPropertyAccess.Set, new HdrIntensity(1f), Resources.FileBasedLabels_NewIntensityDescription2, null));
         /// <summary>
         /// EdgeWidth passes 0.1 as its value, a double.
         /// </summary>
-        public static readonly DoublePropertyDescriptor PropertyEdgeWidth = new DoublePropertyDescriptor("EdgeWidth", ContentObjectPropertyAccess.Set, 0.1, Resources.FileBasedLabels_EdgeWidthDescription, null);
+        public static readonly DoublePropertyDescriptor PropertyEdgeWidth = Build("PropertyEdgeWidth", () => new DoublePropertyDescriptor("EdgeWidth", ContentObjectPropertyAccess.Set, 0.1, Resources.FileBasedLabels_EdgeWidthDescription, null));
 
         /// <summary>
         /// Lists the three descriptors in declaration order, each with an inspectable attribute,
         /// under IntensityEffectContentClasses.RenderEffect1D.
         /// </summary>
-        public static readonly ContentClass Class = new ContentClass(
+        public static readonly ContentClass Class = Build("Class", () => new ContentClass(
             "WipeEffect",
             "Wipe",
             Resources.FileBasedLabels_Wipe1DDescription,
@@ -41,8 +42,26 @@
                 PropertyEdgeWidth
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute()),
             },
-            null);
+            null));
 
-        public static readonly ContentObjectType Type = new ContentObjectType("WipeEffect", "Wipe", Class);
+        public static readonly ContentObjectType Type = Build("Type", () => new ContentObjectType("WipeEffect", "Wipe", Class));
+
+        /// <summary>
+        /// Builds the value of one static member and, if that throws, traces the member's name with
+        /// the exception before rethrowing. The runtime does not retry a failed type initializer,
+        /// so the failing member has to be recorded here.
+        /// </summary>
+        private static T Build<T>(string member, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WipeEffect.{0} failed to initialize: {1}", member, ex);
+                throw;
+            }
+        }
     }
 }
